On the printed 3D view sheets, both 17 × 11 and 36 × 24, a picture supplied as an in-memory image is drawn at a size taken only from its pixel count. A large one runs past the space meant for the picture, over the footer and the border, while a JPEG file is already fitted. In-memory pictures that are too big for the sheet's picture area should be reduced to fit it, keeping their proportions. Pictures that already fit must print as they do today, at the same size and position, and nothing should be enlarged.

The header comment states the rule plainly: a WPF bitmap is drawn at pixel size, a GDI+ image at half size, and only the JPEG file is scaled to fit a fixed box. So two of the three picture sources have no upper limit. In those branches imgXSize and imgYSize come straight from the pixel dimensions, and the only check against the picture area is the comparison with 1095 or 2540, which chooses a centring offset. When the width is at or over that figure the offset stays 0 and the full width is still used. The height is compared with nothing at all.

The GDI+ branch matters most in practice, because Output.cs adds both of these pages only when view3D.DrawingImage is not null. Take a 3000 × 2000 DrawingImage on the 17 × 11 sheet. Today it halves to 1500 × 1000, gets offset 0, and is drawn from (65,78) to x 1565 and y 1078. The picture box there is 1095 × 654 and ends at y 732, with the footer starting at y 742, so the picture covers the footer area and runs far beyond it. With the limit in place, the scale is the smaller of 1095 / 1500 and 654 / 1000, which is 0.654. The picture becomes 981 × 654, the offset becomes 57, and it is drawn from x 122 down to y 732.

The WPF branch has the same fault in a less obvious form. A 1000 × 900 bitmap is narrower than 1095, so the present check treats it as well behaved and centres it with an offset of 48, yet its bottom edge lands at y 978. Under the new rule the height decides: the scale is 654 / 900, the size becomes 727 × 654, and the offset becomes 184. A width-only clamp would miss this case, which is why I want both dimensions considered together.

I could copy the JPEG fitting into these branches, but it always fills the box, as "scaled to fit" suggests, and that would enlarge small pictures that print at their own size now. That is a visible change nobody needs. I prefer a shrink-only rule: work out one scale factor, return at once if it is 1 or more, and otherwise apply it to both dimensions. Since four branches across the two sheets need it and differ only in the box size, one private static helper taking the two sizes by reference is clearer than four copies of the arithmetic.

The call has to come before the centring comparison, so that the offset is computed from the reduced width. After that nothing else in the branches needs to move: DrawImage already takes imgXSize and imgYSize. The optional grey frame should follow too, since its comment says it traces exactly the drawn image bounds. A picture limited by its width will be shorter than the box and will stay at the top of it, which matches where these pictures start today. I leave that alone rather than adding vertical centring.

The sizes are whole points, so I round with Convert.ToInt32 as the halving already does; the proportions can therefore be off by a fraction of a point. A very long, thin picture could round down to zero in one direction, so the helper keeps at least 1 point whenever it shrinks. A dimension that is already 0 after halving is harmless in the division, because it is done in double and gives infinity, leaving the other dimension to decide.

Some comments stop being true and need mending: the header's summary of the three sources, the remark that an image 1095 pixels or wider is drawn at its full pixel width, the one saying each pixel becomes one point, and the note that the second source is drawn at half its size.

A test should pin the exact boundary first: a 2190 × 1308 DrawingImage on the smaller sheet halves to 1095 × 654 and must stay that size. It should then cover a height-limited and a width-limited picture. On the 36 × 24 sheet, a 6000 × 2000 DrawingImage halves to 3000 × 1000 today and should come out at 2540 × 847 with offset 0, while a 3000 × 2000 one must remain 1500 × 1000 with offset 520.

@@ -5,7 +5,8 @@
  * then draw a rounded outer border, the project name and view title, and the system-type and
  * age-range markers. Next comes at most one picture, then a three-row footer and a logo. The
  * picture comes from the first source that fits: a WPF bitmap drawn at pixel size, a GDI+ image
- * drawn at half size, or a JPEG file scaled to fit a fixed box.
+ * drawn at half size, or a JPEG file scaled to fit a fixed box. The first two are shrunk when they
+ * would not fit that box, but never enlarged.
  */
 using System;
 using System.Drawing;
@@ -136,14 +137,17 @@
                 Int32 imgYSize = partGdiImage.Size.Height;
 
                 Int32 imgXOffset = 0;
+                // The picture box is 1095 × 654 and runs from y 78 to y 732, just above the footer
+                // at y 742. A larger bitmap is shrunk to fit it.
+                ShrinkPictureToBox(ref imgXSize, ref imgYSize, 1095d, 654d);
                 // Narrower images are centred in the 1095-point column: a 795-pixel image gets
-                // (1095 − 795) / 2 = 150 and is drawn at x 215. An image 1095 pixels or wider
-                // keeps offset 0 and is drawn from x 65 at its full pixel width.
+                // (1095 − 795) / 2 = 150 and is drawn at x 215. An image that fills the column
+                // keeps offset 0 and is drawn from x 65.
                 if(imgXSize < 1095)
                     imgXOffset = Convert.ToInt32((1095d - imgXSize) / 2d);
                 XImage xImage = FromGdiPlusImage(partGdiImage);
-                // Each pixel becomes one point, so the size on paper follows the bitmap's pixel
-                // count.
+                // Each pixel becomes one point unless the bitmap had to be shrunk, so the size on
+                // paper follows the bitmap's pixel count up to the size of the box.
                 graph.DrawImage(xImage, imgXpos + imgXOffset, imgYPos, imgXSize, imgYSize);
 
                 // drawBorder is a class member; when it is set, a 1-point light-grey rounded frame
@@ -159,7 +163,7 @@
             else if(printedView.PartImage == null && printedView.DrawingImage != null)
             {
                 // Second source: a GDI+ image, passed to FromGdiPlusImage directly with no pixel
-                // copy and drawn at half its pixel size.
+                // copy and drawn at half its pixel size, or smaller when half size is too big.
                 Int32 imgXpos = Convert.ToInt32(65 + leadingOffset);
                 Int32 imgYPos = Convert.ToInt32(78 + topOffset);
                 // Halving is rounded by Convert.ToInt32, which rounds .5 to even, so a 1600 × 1001
@@ -169,6 +173,8 @@
                 Int32 imgYSize = Convert.ToInt32(printedView.DrawingImage.Size.Height / 2d);
 
                 Int32 imgXOffset = 0;
+                // A 3000 × 2000 image is 1500 × 1000 after halving and is shrunk to 981 × 654.
+                ShrinkPictureToBox(ref imgXSize, ref imgYSize, 1095d, 654d);
                 if (imgXSize < 1095)
                     imgXOffset = Convert.ToInt32((1095d - imgXSize) / 2d);
                 XImage xImage = FromGdiPlusImage(printedView.DrawingImage);
@@ -376,6 +382,22 @@
         }
 
         /// <summary>
+        /// Shrinks a picture's drawn size, keeping its shape, so that it fits inside the given box.
+        /// A size that already fits is left as it is; nothing is ever enlarged.
+        /// </summary>
+        private static void ShrinkPictureToBox(ref Int32 imgXSize, ref Int32 imgYSize, double maxDrawnWidth, double maxDrawnHeight)
+        {
+            // The tighter of the two limits decides the scale for both directions.
+            double scale = Math.Min(maxDrawnWidth / imgXSize, maxDrawnHeight / imgYSize);
+            if (scale >= 1d)
+                return;
+
+            // A very long, thin picture keeps at least one point in its short direction.
+            imgXSize = Math.Max(1, Convert.ToInt32(imgXSize * scale));
+            imgYSize = Math.Max(1, Convert.ToInt32(imgYSize * scale));
+        }
+
+        /// <summary>
         /// Same layout as the tabloid sheet, enlarged for a 36 × 24 inch page. Every coordinate
         /// gets a 10-point offset, the heading fonts are larger, and the picture box is 2540 ×
         /// 1514.
@@ -470,8 +492,11 @@
                 Int32 imgYSize = partGdiImage.Size.Height;
 
                 Int32 imgXOffset = 0;
+                // The picture box is 2540 × 1514 and runs from y 128 to y 1642, above the footer at
+                // y 1667. A larger bitmap is shrunk to fit it.
+                ShrinkPictureToBox(ref imgXSize, ref imgYSize, 2540d, 1514d);
                 // A 2000-pixel image is centred with (2540 − 2000) / 2 = 270 and drawn from x 295;
-                // an image 2540 pixels or wider keeps offset 0.
+                // an image that fills the box width keeps offset 0.
                 if (imgXSize < 2540)
                     imgXOffset = Convert.ToInt32((2540d - imgXSize) / 2d);
                 XImage xImage = FromGdiPlusImage(partGdiImage);
@@ -495,6 +520,8 @@
                 Int32 imgYSize = Convert.ToInt32(printedView.DrawingImage.Size.Height / 2d);
 
                 Int32 imgXOffset = 0;
+                // A 6000 × 2000 image is 3000 × 1000 after halving and is shrunk to 2540 × 847.
+                ShrinkPictureToBox(ref imgXSize, ref imgYSize, 2540d, 1514d);
                 if (imgXSize < 2540)
                     imgXOffset = Convert.ToInt32((2540d - imgXSize) / 2d);
                 XImage xImage = FromGdiPlusImage(printedView.DrawingImage);
